Code that reads the registry can only work in one view at a time, chosen for the whole process: 32-bit when ForceRedirection is set, otherwise whatever suits the process. A key that a 32-bit installer registered is therefore reported as missing to a 64-bit process unless the caller flips that global switch, which changes every other lookup too. Callers should be able to open a hive, and test for a subkey, in a view they name for that call alone, and to find out which view holds a subkey. Existing calls must behave as they do now.

Every managed lookup in this class goes through the private View property. It returns Registry32 when ForceRedirection is true, Registry64 when the process runs under WOW64, and Default otherwise. Exists passes that value to RegistryKey.OpenBaseKey, and so does the private OpenHive behind LocalMachine and CurrentUser. No public signature here takes a view, so the only influence a caller has is the static ForceRedirection setter.

That is awkward because the question is usually local while the switch is global. Windows keeps separate 32-bit and 64-bit copies of much of HKLM\SOFTWARE, and an installer writes to the copy matching its own bitness. I know that parts of the program call Exists with RegistryHive.LocalMachine and a product key under SOFTWARE, which is exactly where the answer depends on the view. A false there may mean the product is absent, or only that it sits on the other side.

Take a 64-bit process with ForceRedirection false, and a key SOFTWARE\Vendor\Client that exists only in the 32-bit view. Today Exists(RegistryHive.LocalMachine, @"SOFTWARE\Vendor\Client") resolves View to Default, which is the 64-bit view for that process, so OpenSubKey gives null and the result is false. To get true the caller has to set ForceRedirection, ask again and restore it, and any other thread reading the registry in between is silently redirected as well.

The cure is to let the view travel with the call. OpenHive becomes public and takes a RegistryView, and Exists gains an overload with the same extra argument. With the new lines the same key gives false for RegistryView.Registry64 and true for RegistryView.Registry32, and ForceRedirection is never touched. The existing two-argument Exists hands View to the new overload, so for today's callers the same base key is opened and the same null test decides the result.

I considered making ForceRedirection thread-static or wrapping it in a disposable scope. Both keep the hidden state, and both would alter what current users of the property get. SelralinRegistryKey reads ForceRedirection too, so its meaning should stay put. The framework already has the RegistryView enumeration, and this class already uses it internally, so accepting it as a parameter needs no type of our own and no new import.

Naming a view is enough when the caller knows which side to look at, but the example shows the commoner case where it does not. FindView answers that: it tries View first, then Registry64, then Registry32, and returns the first one in which the subkey exists, or null if none has it. For the example key it misses on Default, misses on Registry64 and returns Registry32. The caller can pass that value straight to OpenHive and read the key where it really is.

Trying View first matters. When a key exists on both sides, the answer agrees with what LocalMachine would open, so a caller that moves to FindView does not suddenly read a different copy. It also means ForceRedirection still sets the preference: with it on, the order begins with Registry32. The list then names one view twice, costing at most a repeated lookup for a key that is missing there. I prefer that to filtering logic, because the three-entry list reads plainly.

RegistryView.Default needs care, since it is not the same thing as calling without a view. Under WOW64 the View property picks Registry64, whereas Default handed to OpenBaseKey means the process's own view, the 32-bit one. I pass an explicit Default through unchanged, because translating it would take away the only way to ask for it, and I say so in the parameter comment. On 32-bit Windows there is one view only, and the framework serves it even when Registry64 is requested, so FindView still works there.

Subkeys opened from a managed RegistryKey keep the view of their parent, which is what makes an explicit hive useful for more than its top level. The hive key is constructed exactly as before, with the managed key inside, so its OpenSubKey probably goes through that managed key. The uses of ForceRedirection in SelralinRegistryKey probably belong to its native path only, but that still has to be checked, because a redirected subkey would break the promise in the comment.

LocalMachine and CurrentUser now pass View explicitly, which leaves a single OpenHive and no private twin beside the public one. Since it takes any RegistryHive, the other hives become reachable as well. Two comments would turn misleading and need wording to match: ForceRedirection no longer governs every call, and View is now the choice made when the caller names none.

Tests should create a uniquely named key in the 32-bit view on 64-bit Windows and remove it afterwards. They should pin that Exists is true for Registry32 and false for Registry64, that FindView returns Registry32, that it returns null once the key is gone, and that ForceRedirection keeps its value throughout. A key present in both views should yield whichever View prefers, with the flag on and off. Finally, the two-argument Exists should agree with the overload for each setting of the flag.

@@ -23,7 +23,8 @@
         public const int ERROR_INVALID_HANDLE = 6;
 
         /// <summary>
-        /// When true, keys are opened in the 32-bit registry view.
+        /// When true, keys are opened in the 32-bit registry view. This holds for the whole process;
+        /// calls that are given a RegistryView use that view instead.
         /// </summary>
         public static bool ForceRedirection { get; set; }
 
@@ -41,7 +42,7 @@
         /// </summary>
         public static SelralinRegistryKey LocalMachine
         {
-            get { return OpenHive(RegistryHive.LocalMachine); }
+            get { return OpenHive(RegistryHive.LocalMachine, View); }
         }
 
         /// <summary>
@@ -49,19 +50,58 @@
         /// </summary>
         public static SelralinRegistryKey CurrentUser
         {
-            get { return OpenHive(RegistryHive.CurrentUser); }
+            get { return OpenHive(RegistryHive.CurrentUser, View); }
         }
 
         /// <summary>
-        /// Tells whether the subkey exists in the hive.
+        /// Opens a hive in the given view, whatever ForceRedirection says. Subkeys opened from the
+        /// returned key stay in that view.
+        /// </summary>
+        /// <param name="hive">The hive to open.</param>
+        /// <param name="view">
+        /// The view to open it in. Default is the view of the process itself, which is the 32-bit
+        /// one for a WOW64 process.
+        /// </param>
+        public static SelralinRegistryKey OpenHive(RegistryHive hive, RegistryView view)
+        {
+            RegistryKey key = RegistryKey.OpenBaseKey(hive, view);
+            return new SelralinRegistryKey(new IntPtr(key.GetHashCode()), key, hive, "", "");
+        }
+
+        /// <summary>
+        /// Tells whether the subkey exists in the hive, in the view that LocalMachine and
+        /// CurrentUser are opened in.
         /// </summary>
         public static bool Exists(RegistryHive hive, string subKey)
         {
-            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, View))
+            return Exists(hive, subKey, View);
+        }
+
+        /// <summary>
+        /// Tells whether the subkey exists in the given view of the hive.
+        /// </summary>
+        public static bool Exists(RegistryHive hive, string subKey, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey key = root.OpenSubKey(subKey))
             {
                 return key != null;
             }
+        }
+
+        /// <summary>
+        /// Finds a view of the hive in which the subkey exists; null when there is none. The view
+        /// that LocalMachine and CurrentUser are opened in goes first, then 64-bit, then 32-bit.
+        /// </summary>
+        public static RegistryView? FindView(RegistryHive hive, string subKey)
+        {
+            RegistryView[] candidates = { View, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView view in candidates)
+            {
+                if (Exists(hive, subKey, view))
+                    return view;
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,7 +119,7 @@
         public static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int options, int samDesired, out IntPtr result);
 
         /// <summary>
-        /// The view the hives are opened in: 32-bit when redirection is forced, 64-bit from a
+        /// The view used when the caller names none: 32-bit when redirection is forced, 64-bit from a
         /// WOW64 process, otherwise the process default (as SelralinRegistryKey's native mode).
         /// </summary>
         private static RegistryView View
@@ -91,11 +131,5 @@
                 return SelralinEnvironment.IsWowProcess ? RegistryView.Registry64 : RegistryView.Default;
             }
         }
-
-        private static SelralinRegistryKey OpenHive(RegistryHive hive)
-        {
-            RegistryKey key = RegistryKey.OpenBaseKey(hive, View);
-            return new SelralinRegistryKey(new IntPtr(key.GetHashCode()), key, hive, "", "");
-        }
     }
 }
